The overlap test for a region against an area treats its edges unevenly. A rectangle that ends exactly at the area's left or top edge counts as overlapping, though none of it lies inside, while one starting exactly at the right or bottom edge does not. Content that is just out of view is therefore treated as visible. Merely touching any edge should not count as overlapping. Rectangles with no size should keep today's answer. The overlap, item and hit tests should also stay correct when position plus size exceeds the int range.

The static CloneDeployment decides overlap by ruling out the four ways a rectangle can lie to one side of the area. The four comparisons do not agree with each other. On the right and bottom it uses y >= areaY + areaHeight and x >= areaX + areaWidth, so a rectangle starting exactly at the far edge is outside. On the left and top it uses x + width < areaX and y + height < areaY, so a rectangle ending exactly at the near edge is still inside. The comment above it even spells this out.

The rest of the geometry here is half-open. UpdateProject accepts x >= currentMessage and x < currentMessage + childFont, and its comment gives 100 through 149 as the hits for an origin of 100 and a width of 50. Under that reading, a rectangle at -10 with width 10 covers -10 through -1, and shares no column with an area starting at 0. The overlap test calls it overlapping anyway, so the two tests contradict each other about what a region covers.

Take a region with x = -10, y = 0, width 10 and height 10 against an area of 100 by 100 at the origin. Today x + width is 0, 0 < 0 is false, none of the other conditions holds, and the answer is true. With the corrected rule the end has to be greater than areaX, 0 > 0 is false, and the answer becomes false. Moving the region to x = -9 leaves one column inside, and both the old and the new rule say true.

The obvious small fix is to turn the two strict comparisons into <=. I don't want to do just that, because it also changes rectangles with no size. A region at 0, 0 with width 0 and height 0 gives true today, since 0 < 0 is false. With a plain <= it would give false. An item may be tested before its size has been filled in, and if the answer decides whether that item gets worked on, turning it away could keep it from ever being handled. I can't rule that out from these lines, so I keep today's answer for that case on purpose.

So the rule per axis is this: a span starting at or after the end of the area is outside. Otherwise, a span with a positive length must end past the start of the area, while a span without a positive length only has to end at or past it. The second half is exactly today's comparison, so zero and negative lengths get the same result as now. Only spans with a positive length that stop precisely on the left or top edge change their answer.

The second weakness is the arithmetic. All these sums are taken in int, and in C#'s default unchecked context they wrap silently. With x = 50 and width 2147483647 against an area from 0 to 100, x + width comes out as -2147483599, which is less than 0, so the rectangle is reported as lying to the left although it covers half the area. Taken in long, the end is 2147483697 and the overlap is found, provided the vertical axis agrees.

The hit test has the same hole. With currentMessage = 100 and childFont = 2147483600, the right edge wraps to -2147483596 and x = 150 misses a region that plainly contains it. In long the edge is 2147483700 and the point hits. Sizes like these are improbable in everyday use, but both faults sit in the same few expressions, and I would rather state the span rule once with safe sums than correct the comparison and leave the sum beneath it fragile.

DeleteTemplate needs slightly more care, because it adds the region's origin to the item's position before handing the result to the static test. That addition is also done in int, so widening only inside CloneDeployment would come too late: the value would already have wrapped. I therefore compute the item's left and top in long and apply the axis rule to them directly, with 0 as the area start, just as the present call passes 0, 0.

I considered giving the static test a second form taking long arguments so DeleteTemplate could keep delegating to it. That would put two methods of the same name and shape side by side, differing only in number type, and a reader would have to work out which one a given call picks. Two private helpers, SpansOverlap for the overlap rule and SpanContains for the hit rule, keep the internal surface as it is. Each axis then reads as one statement, and the horizontal and vertical checks can no longer drift apart.

The signatures and return types of CloneDeployment, DeleteTemplate and UpdateProject stay put, and so does virtual where it stands. PartitionSerializer calls the static form with eight arguments, and ComponentLayout calls the two-argument form with a client size; both continue to compile as they are. What they see differently is that content touching only the left or top edge is no longer reported as overlapping. If they use the answer to decide on repainting, as is probable, nothing visible is lost, because no pixel of that content is in the area.

PartitionSerializer adds currentMessage and activeColor to its own offsets before it calls the static form. Those sums are made on its side, in whatever type its operands have, so this work does not protect them from wrapping. The edge rule does reach it, since that lives in the shared test. ComponentLayout overrides DeleteTemplate and UpdateProject, and whether those versions repeat the same comparisons still has to be checked separately.

An area with no extent deserves a thought as well. With areaWidth = 0 and a rectangle from -5 to 5, today's conditions let the horizontal axis through, and the new rule does too, since -5 is before 0 and 5 is past it. One could argue an empty area overlaps nothing, but that is a different question from edges and overflow, and changing it could surprise a caller whose window briefly has no client size. I leave it alone.

The comments need to follow the behaviour. The summary on the static test currently documents the lopsided edges as a fact, so it has to describe the even rule. The file header is the natural spot for one short statement that a region holds its left and top edges but not its right and bottom ones. The summaries on the two-argument test, the item test and the hit test should each say the part that matters there, including the treatment of rectangles without a size and the wide sums.

A test should pin each edge on both axes: against a 100 by 100 area, a 10 by 10 rectangle at x = -10 gives false, at -9 true, at 99 true and at 100 false, and likewise for y. A rectangle of size zero at 0, 0 should still give true, and at 100, 0 false. The item test should repeat the left-edge case with a shifted origin, for example an item at 20 with width 10 in a region at -30. The hit test should keep 100 and 149 as hits and 99 and 150 as misses, and one wide case for overlap and one for hits should cover the sums.

@@ -2,7 +2,8 @@
  * Holds a rectangular region and groups of ConditionConverter items keyed by long, and serves as a
  * base class whose virtual members are mostly empty or return constants. The region's x, y, width
  * and height live in currentMessage, activeColor, childFont and containerAvailable, exposed as
- * ExitStream, ConnectAspect, ReduceEmulator and FreeNode, and feed the overlap and hit tests. The
+ * ExitStream, ConnectAspect, ReduceEmulator and FreeNode, and feed the overlap and hit tests. Those
+ * tests take a region to hold its left and top edges but not its right and bottom ones. The
  * constructor calls ReplaceResource to build the groups. UnregisterGroup hands one group's items
  * to ExtractOutline on the FindFunction reached through RegisterCondition, and Dispose disposes
  * whatever items remain.
@@ -219,17 +220,24 @@
     }
 
     /// <summary>
-    /// Overlap test of a rectangle against an area, false only when the rectangle lies wholly to
-    /// one side. The left and top checks use a strict less-than, so x = -10 with width 10 against
-    /// areaX = 0 still counts as overlapping, while x = areaX + areaWidth does not.
+    /// Overlap test of a rectangle against an area, false when the rectangle lies wholly to one
+    /// side. A rectangle that only touches the area along an edge lies outside it, whichever edge
+    /// that is: with areaX = 0 and areaWidth = 100, x = -10 with width 10 does not overlap, and
+    /// neither does x = 100. A rectangle without a size is judged by its position, so one placed
+    /// exactly at areaX, areaY still counts as overlapping.
     /// </summary>
     internal static bool CloneDeployment(int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight)
     {
-      return !(x + width < areaX || y + height < areaY || y >= areaY + areaHeight || x >= areaX + areaWidth);
-    }
-
-    /// <summary>
-    /// Tests this stack's own region against an area whose origin is 0, 0.
+      bool horizontal = SpansOverlap(x, width, areaX, areaWidth);
+      bool vertical = SpansOverlap(y, height, areaY, areaHeight);
+
+      return horizontal && vertical;
+    }
+
+    /// <summary>
+    /// Tests this stack's own region against an area whose origin is 0, 0. A region that ends
+    /// exactly at the left or top edge of the area has no part in it and gives false; a region
+    /// that has no size is judged by its position.
     /// </summary>
     internal virtual bool CloneDeployment(int areaWidth, int areaHeight)
     {
@@ -303,19 +311,31 @@
 
     /// <summary>
     /// The item's position is relative to this region, so the region's origin is added to it; its
-    /// size is UpdateAddin by QuoteAssembly.
+    /// size is UpdateAddin by QuoteAssembly. The origin is added in long, because an int sum could
+    /// wrap round before the overlap is tested. Edges and items without a size are treated as in
+    /// CloneDeployment.
     /// </summary>
     internal virtual bool DeleteTemplate(ConditionConverter item, int areaWidth, int areaHeight)
     {
-      return CloneDeployment(item.OpenPackage + currentMessage, item.IncreaseReference + activeColor, item.UpdateAddin, item.QuoteAssembly, 0, 0, areaWidth, areaHeight);
+      long left = (long)item.OpenPackage + currentMessage;
+      long top = (long)item.IncreaseReference + activeColor;
+      bool horizontal = SpansOverlap(left, item.UpdateAddin, 0, areaWidth);
+      bool vertical = SpansOverlap(top, item.QuoteAssembly, 0, areaHeight);
+
+      return horizontal && vertical;
     }
 
     /// <summary>
     /// Half-open hit test: with an x origin of 100 and a width of 50, x from 100 through 149 hits.
+    /// A region without a size is never hit. The far edges are computed in long, so a very large
+    /// region does not lose its hits to a sum that wraps round.
     /// </summary>
     internal virtual bool UpdateProject(int x, int y)
     {
-      return x >= currentMessage && x < currentMessage + childFont && (y >= activeColor && y < activeColor + containerAvailable);
+      bool horizontal = SpanContains(currentMessage, childFont, x);
+      bool vertical = SpanContains(activeColor, containerAvailable, y);
+
+      return horizontal && vertical;
     }
 
     protected virtual void ChangeXmlFile(IEnumerable<ConditionConverter> items, bool flag, int index)
@@ -350,5 +370,37 @@
       RegisterWindow(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// One axis of the overlap tests. The start of a span belongs to it and the end does not, so a
+    /// span that stops exactly at areaStart is outside, as is one that begins where the area ends.
+    /// A span without a positive length only has to reach areaStart, so that an item whose size
+    /// may not be set yet is not passed over. The parameters are long so that sums of int values
+    /// cannot wrap round.
+    /// </summary>
+    private static bool SpansOverlap(long start, long length, long areaStart, long areaLength)
+    {
+      if (start >= areaStart + areaLength)
+      {
+        return false;
+      }
+
+      long end = start + length;
+      if (length > 0)
+      {
+        return end > areaStart;
+      }
+
+      return end >= areaStart;
+    }
+
+    /// <summary>
+    /// One axis of the hit test: true from start up to, but not including, start + length. The
+    /// parameters are long for the same reason as in SpansOverlap.
+    /// </summary>
+    private static bool SpanContains(long start, long length, long position)
+    {
+      return position >= start && position < start + length;
+    }
   }
 }
